A screen-cleaning run on PageScreenCleaner always lasts 30 seconds. That can be too short for a large panel and needlessly long for a small one, because the operator is locked out until it ends. The program hosting the page should be able to choose the length in whole seconds, from 1 to 300, and anything outside that range should be rejected. The countdown and the warning text must both show the chosen length. A new length applies the next time the page is opened, never to a run in progress. Without a choice, everything stays at 30 seconds.

The length of a cleaning run is not held in any one place today. timer_Tick compares nScreenCleanTime with 300, computes the bar value starting from -30, and Stop puts the bar back to -30. These numbers say the same thing in different units: a tick is 100 ms, so 300 ticks are 30 seconds, and the bar shows minus the seconds left. Nothing outside the class can alter any of them, so a host that wants a longer or shorter run has no way to ask for it.

The smallest useful answer is a public integer property, CleaningSeconds, next to the other public properties, with 30 as its default. Reading the length from the setup data is tempting, since the activation code already fetches bar colours from there. That would need a new key, though, and I do not know how GetValue treats a key an existing installation lacks. A property leaves existing installations alone, and a host can still fill it from wherever it likes.

I want seconds rather than ticks in the public surface. The bar counts in seconds and so does the warning, while the 100 ms interval is an internal detail. The tick limit then becomes nRunSeconds * 10, and the bar value becomes -nRunSeconds plus the whole seconds elapsed. The existing division by 10.0f and the cast to int can stay as they are.

With the default, tick 150 gives -30 + 15, which is -15, both under the present lines and under the new ones, and the run still ends on the tick after the count reaches 300. With 60 seconds chosen, the present lines offer no means to express it and would stop after 300 counted ticks anyway. Under the new lines, tick 150 gives -60 + 15, which is -45, tick 600 gives 0, and the next tick calls Stop.

The point that needs most thought is when a new value takes effect. The warning is built by SetMessage during activation, so if the property changed the run directly, a host setting it while the page is open would leave the operator reading one length and getting another. A change in the middle of a run would be worse: the tick limit would move and the bar would jump. I therefore keep two fields: nCleaningSeconds holds what the host asked for, and nRunSeconds holds what the page is actually using. Activation copies the first into the second just before SetMessage, so the text, the bar and the timer all work from the same number.

The copy is skipped while the timer is enabled. The timer is probably not stopped when the page is left, so a run could still be counting when the page is activated again, and it must finish at the length it began with. The consequence is that a length set in that window waits for a later activation, which is acceptable and matches the promise that a running clean is never altered. How the box height is captured in that same situation is an existing matter that I leave alone.

The progress bar needs its Minimum moved along with the length, and the order matters. Going from 30 to 10 seconds, the bar sits at -30 when the new minimum of -10 arrives, so for a moment the value would lie below the range. I do not want to depend on whether FlexProgressBar clamps or throws there. Setting Value to 0 first keeps it inside both the old and the new range, then Minimum moves, then Value goes to the new start. All of this happens only when the length really differs, so a page left at the default does not touch the bar's Minimum or Value at activation.

The warning sentence is written for 30 seconds and doubles as the key for the translation lookup. Building the key from the chosen length would miss the existing translations for every value but 30. So I look up the fixed sentence as before and replace "30" in the translated result. With 60 the number in the text becomes 60, and with 30 the replacement changes nothing. This relies on each translation writing the number in digits, which is probably so but should be checked in the translation data; one that spells it out would keep its old wording.

The setter rejects values outside 1 to 300 with an ArgumentOutOfRangeException. Zero or a negative number would give a run with no countdown at all. An upper limit is sensible because input is meant to be blocked for the whole time, and five minutes is ample for wiping a panel. Rejecting is better than silently clamping, since the host learns of its mistake at once and the previous value stays in force.

Tests should pin down that an untouched page still reports 30, that 0 and 301 are refused while 1 and 300 are accepted, and that a value set before activation reaches the text, the bar's minimum and the tick limit together. One more should set a different value during a run and confirm that the run keeps its length. Several comments also state 300 ticks or -30 as fixed truths, and those need rewording so they describe the chosen length.

@@ -1,7 +1,7 @@
 /*
  * Holds three navigable WinForms pages and a settings holder: a performance-monitor page that
  * hosts three tab pages and guards entering and leaving, a screen-cleaning page that marks
- * keyboard events handled through a UserActivityHook during a timed 30-second run, a plain colour
+ * keyboard events handled through a UserActivityHook during a timed run, a plain colour
  * and font-size settings class, and a dialog page base that locks the MatrixTaskBar while it is
  * open. Each page reacts to events raised by its navigationHelper, such as Connected, Activating
  * and Activated on entry and DeActivating and DeActivated on leaving. PageDialog pairs ShowDialog
@@ -220,8 +220,8 @@
 
 	/// <summary>
 	/// Page for wiping the touch screen. The Start button collapses the warning box, starts a
-	/// UserActivityHook whose key events are marked handled, and starts a 100 ms timer. After 300
-	/// ticks, or when Escape is pressed, Stop halts the hook, resets the bar and shows the box
+	/// UserActivityHook whose key events are marked handled, and starts a 100 ms timer. When the
+	/// run time is over, or when Escape is pressed, Stop halts the hook, resets the bar and shows the box
 	/// again.
 	/// </summary>
 	[System.Drawing.ToolboxBitmap(typeof(PageScreenCleaner))]
@@ -234,9 +234,17 @@
 		/// </summary>
 		private int nFlexBoxHeight = 0;
 		/// <summary>
-		/// Timer ticks counted in the current run, from 0 to 300; each Start click resets it.
+		/// Timer ticks counted in the current run, from 0 to nRunSeconds * 10; each Start click resets it.
 		/// </summary>
 		private int nScreenCleanTime = 0;
+		/// <summary>
+		/// Run length requested through CleaningSeconds; taken over on the next activation.
+		/// </summary>
+		private int nCleaningSeconds = 30;
+		/// <summary>
+		/// Run length in use by the warning text, the progress bar and the timer.
+		/// </summary>
+		private int nRunSeconds = 30;
 
 		/// <summary>
 		/// Created by the first Start and reused across runs; set back to null only when the page
@@ -251,7 +259,8 @@
 
 		/// <summary>
 		/// Covers the whole page behind flexBox and shows once flexBox is collapsed. Its value runs
-		/// from -30 to 0, so it is minus the seconds left: at tick 150 it is -15, meaning 15
+		/// from -nRunSeconds to 0, so it is minus the seconds left: in a 30-second run it is -15
+		/// at tick 150, meaning 15
 		/// seconds remain.
 		/// </summary>
 		private de.dordato.winforms.FlexProgressBar flexProgressBar;
@@ -429,6 +438,26 @@
 				return navigationHelper;
 			}
 		}
+		/// <summary>
+		/// Length of a cleaning run in whole seconds, from 1 to 300. A new value applies from the
+		/// next activation without a run in progress, so the warning always names the actual time.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(30)]
+		public int CleaningSeconds
+		{
+			get
+			{
+				return nCleaningSeconds;
+			}
+			set
+			{
+				if (value < 1 || value > 300)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CleaningSeconds must be between 1 and 300.");
+				}
+				nCleaningSeconds = value;
+			}
+		}
 		public de.dordato.pm.winforms.PmMiniTouchKeyboardController PmMiniTouchKeyboardController
 		{
 			get
@@ -454,6 +483,16 @@
 			flexProgressBar.BarColor = de.dordato.winforms.WinFormUtils.GetColorFromString(((string)(MF.Services.PmDataViewForSetup.GetValue("Design.PageSreenCleanerBarColors", 0))));
 			flexProgressBar.BarColorLevel1 = de.dordato.winforms.WinFormUtils.GetColorFromString(((string)(MF.Services.PmDataViewForSetup.GetValue("Design.PageSreenCleanerBarColors", 1))));
 			flexProgressBar.BarColorLevel2 = de.dordato.winforms.WinFormUtils.GetColorFromString(((string)(MF.Services.PmDataViewForSetup.GetValue("Design.PageSreenCleanerBarColors", 2))));
+
+			// A run still in progress keeps the length it was started with.
+			if (!timer.Enabled && nRunSeconds != nCleaningSeconds)
+			{
+				nRunSeconds = nCleaningSeconds;
+				// 0 lies in the old and in the new range, so Value is never below Minimum.
+				flexProgressBar.Value = 0;
+				flexProgressBar.Minimum = -nRunSeconds;
+				flexProgressBar.Value = -nRunSeconds;
+			}
 
 			SetMessage();
 			nFlexBoxHeight = flexBox.Height;
@@ -491,7 +530,9 @@
 			#endregion
 
 			#region Translations
-			string ss = MF.Services.TranslateServiceGeneral.Translate(ss1) + Environment.NewLine + Environment.NewLine +
+			// ss1 names 30 seconds and is the lookup key, so the run length is put in after translating.
+			string ssTime = MF.Services.TranslateServiceGeneral.Translate(ss1).Replace("30", nRunSeconds.ToString());
+			string ss = ssTime + Environment.NewLine + Environment.NewLine +
 						MF.Services.TranslateServiceGeneral.Translate(ss2) + Environment.NewLine + Environment.NewLine +
 						MF.Services.TranslateServiceGeneral.Translate(ss3) + Environment.NewLine + Environment.NewLine +
 						MF.Services.TranslateServiceGeneral.Translate(ss4);
@@ -522,19 +563,19 @@
 		}
 
 		/// <summary>
-		/// Each tick adds one to the count; the 301st tick finds the count at 300 and ends the run
-		/// instead.
+		/// Each tick adds one to the count; the first tick that finds the count at nRunSeconds * 10
+		/// ends the run instead.
 		/// </summary>
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
-			if (nScreenCleanTime < 300)
+			if (nScreenCleanTime < nRunSeconds * 10)
 			{
 				nScreenCleanTime += 1;
 
-				// Each tick is 100 ms, so 300 ticks run 30 seconds; the bar climbs from -30 by one
-				// per 10 ticks and reaches 0 at tick 300 (e.g. tick 150 gives -15). The bar range
-				// is -30..0, so values outside it must not be produced.
-				flexProgressBar.Value = -30 + (int)(nScreenCleanTime / 10.0f);
+				// Each tick is 100 ms, so 10 ticks are one second; the bar climbs from -nRunSeconds
+				// by one per 10 ticks and reaches 0 at the last counted tick (e.g. with 30 seconds,
+				// tick 150 gives -15). Values outside -nRunSeconds..0 must not be produced.
+				flexProgressBar.Value = -nRunSeconds + (int)(nScreenCleanTime / 10.0f);
 			}
 			else
 			{
@@ -565,7 +606,7 @@
 			flexBox.Height = 0;
 		}
 		/// <summary>
-		/// Ends a run started from either the timer or the Escape key: the bar goes back to -30 and
+		/// Ends a run from either the timer or the Escape key: the bar goes back to -nRunSeconds and
 		/// the box to its saved height. The hook is stopped but kept for the next Start.
 		/// </summary>
 		private void Stop()
@@ -576,7 +617,7 @@
 				actHook.Stop();
 			}
 
-			flexProgressBar.Value = -30;
+			flexProgressBar.Value = -nRunSeconds;
 			flexBox.Height = nFlexBoxHeight;
 		}
 
